The supplier agreement page lets people register without the agreement ever being shown, and it lets them submit the same registration more than once. If the document fails to load, the page stays blank with no explanation, yet Register still sends the request. A quick double tap, or a second tap while the request is slow, posts the registration twice and can stack two OTP pages or show a confusing error from the server.

Register should only proceed once the agreement has actually loaded. A failed load should tell the user and offer to try again. While a submission is in flight, further taps should be ignored and the page should look busy.

Today the page points the web view at the agreement document and does nothing more with it. The page never learns whether the load worked. `BtnRegister_Clicked` serializes `_user`, awaits `ApiPostAsync`, and either pushes the OTP page or shows the returned text. Nothing links the Register handler to the state of the document, and nothing links one tap to the next. The page exists so that the agreement is shown before registering, and both gaps undermine that.

The first gap is loading. If the document viewer cannot be reached, the user sees an empty view, and a tap on Register still posts the registration. The web view raises `Navigated` with a `WebNavigationResult`, which is the natural signal for this. I want a flag that only becomes true on `WebNavigationResult.Success`. A failure should bring up a Retry/Cancel alert, and choosing Retry calls `LoadWebView` again. `LoadWebView` resets the flag before it sets the source, so a reload starts from "not loaded". I subscribe to `Navigated` once, in the constructor, and not inside `LoadWebView`. Otherwise every retry would add another handler and produce several alerts for one failure.

The page has two constructors, and they would each need the same subscription. I make the parameterless one chain to the `UserApi` constructor with `null`. That keeps its present behaviour, since it already leaves `_user` null, which the header comment notes. The setup then lives in one place. The call from the registration page passes its `data` object to the one-argument constructor, and that constructor keeps its signature.

The second gap is re-entry. `BtnRegister_Clicked` is an `async void` handler. As soon as it hits the first `await`, the UI thread is free to take another tap, and that tap starts a second post. I considered disabling a named button, but the only named element I know the markup to have is `webView`. Taking the button from `sender` is safer and needs no change to the markup. Alongside that, an `_isSubmitting` field turns away taps that arrive before the disable takes effect. The page's `IsBusy` gives the platform's busy indicator for free.

All three of these must be undone whatever happens, so they go in a `finally` after the existing `catch`. The catch still shows `x.Message` exactly as now, and the success path still shows "Saved.. Please Enter OTP " and then pushes `OTP(_user.USERID)`. The finally runs after the push completes. When the user comes back from the OTP page, Register is enabled again. That matches today, where they could also tap again.

Order matters at the top of the handler. A tap during a pending submission should silently return, because an alert there would itself be noise. A tap before the agreement has loaded should explain why nothing happens, with the title "Registration" that the other alerts use. Only after both checks does the handler set the busy state and serialize `_user`. A tap that is refused therefore never touches the flags it would otherwise have to reset.

Take a user whose connection drops while the viewer page loads. Today `Navigated` is ignored, so a Register tap posts the registration and may well succeed, although the agreement was never displayed. With the change, `Navigated` reports a failure and the user gets "The agreement could not be loaded. Try again?". A Register tap then only shows "Please wait until the supplier agreement has loaded." and no request goes out. Now take two taps a few hundred milliseconds apart on a slow network. Today two `RegistrationSave_OTP` posts go out, and if both come back with "Saved" two OTP pages are pushed. With the change the second tap finds `_isSubmitting` true and returns, so exactly one post is made.

There are edge cases. The embedded viewer probably redirects internally, and `Navigated` probably fires for the final top-level page. If an intermediate navigation fails and a later one succeeds, the flag ends up true, which is the right outcome. A document that loads, then a later navigation that fails, turns the flag false and offers a retry. That is also acceptable, since the agreement is no longer visible. Cancel on the retry alert just leaves the page as it is. Register stays blocked, and Cancel on the page still pops back as before.

A test should pin down the following. A Register tap before a successful `Navigated` makes no API call and shows the wait message. A failed navigation shows the retry prompt, and Retry sets the source again. Two overlapping taps produce a single post. After both a thrown exception and a "Saved" result, the button is enabled again and `IsBusy` is false. The header comment must also say that Register now waits for the document and ignores taps while a request is pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the supplier agreement document in a web view and, on Register, posts the pending
  * registration to the API and moves to OTP entry. The UserApi given to the constructor is
- * serialized as it is; the parameterless constructor leaves it null. Cancel pops back to the
- * previous page.
+ * serialized as it is; the parameterless constructor leaves it null. Register does nothing
+ * until the document has loaded (a failed load offers a retry) and ignores further taps while
+ * a registration request is still pending. Cancel pops back to the previous page.
  */
 using System;
 using System.Linq;
@@ -19,27 +20,60 @@
     public partial class SupplierAgreement : ContentPage
     {
         UserApi _user;
-        public SupplierAgreement()
+        bool _agreementLoaded;
+        bool _isSubmitting;
+
+        public SupplierAgreement() : this(null)
         {
-            InitializeComponent();
-            LoadWebView();
-
         }
         public SupplierAgreement(UserApi user)
         {
             _user = user;
             InitializeComponent();
+            webView.Navigated += WebView_Navigated;
             LoadWebView();
+        }
+
+        async void WebView_Navigated(object sender, WebNavigationEventArgs e)
+        {
+            // Register stays blocked until the agreement document has actually been shown.
+            _agreementLoaded = e.Result == WebNavigationResult.Success;
+            if (!_agreementLoaded)
+            {
+                bool retry = await DisplayAlert("Supplier Agreement", "The agreement could not be loaded. Try again?", "Retry", "Cancel");
+                if (retry)
+                {
+                    LoadWebView();
+                }
+            }
         }
 
         private void LoadWebView()
         {
+            _agreementLoaded = false;
             webView.Source = new UrlWebViewSource { Url = "https://drive.google.com/viewerng/viewer?embedded=true&url=http://docs.portal.example/UploadDoc/SupplieAgreement.pdf" };    
         }
 
         async void BtnRegister_Clicked(object sender, System.EventArgs e)
         {
 
+            if (_isSubmitting)
+            {
+                return;
+            }
+            if (!_agreementLoaded)
+            {
+                await DisplayAlert("Registration", "Please wait until the supplier agreement has loaded.", "OK");
+                return;
+            }
+
+            _isSubmitting = true;
+            IsBusy = true;
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             string strJson = JsonConvert.SerializeObject(_user);
             try
             {
@@ -65,6 +99,15 @@
             {
                 await DisplayAlert("Registration", x.Message.ToString(), "OK");
             }
+            finally
+            {
+                _isSubmitting = false;
+                IsBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         async void BtnCancel_Clicked(object sender, System.EventArgs e)
